The packet type table gives receiving code only a range rule for judging a raw type number. That rule lets through the first boundary marker, which no packet should carry, and every number inside the range that has no entry. Callers need one dependable yes-or-no answer on whether a received number is a real packet type, without any existing value or name changing.

The comment on PRO_FIRST_PKT_TYPE says that the two markers bound the valid range, and that a type below the first or at or above the last is outside the defined set. It stops there, so a reader turns it into a check of "not below 0x02 and below 0x67". That check is too generous in two ways. It accepts 0x02, which is the marker itself, since the first real type is PRO_PKT_TYPE_HANDSET_STATUS at 0x03. It also accepts any number in between that nobody has assigned, such as 0x0A. A plain cast doesn't help either, because C# turns any integer into an enum value without complaint.

I want the answer to live beside the table, as a static method on Protocol named IsAssignedPacketType. Enum.IsDefined alone isn't enough: both markers are members of the enum, so it says yes to 0x02 and 0x67. The range alone isn't enough because of the gaps. Using both is exact: strictly between the markers, and present in the enum. A hand-written switch over all the real types would also work, but it would be a second copy of the table that someone has to remember to extend.

The parameter is an int on purpose. Enum.IsDefined throws an ArgumentException when the number it gets isn't of the enum's underlying type, and PacketType declares none, so that type is int. A byte taken from a packet widens to int by itself, so callers can pass it directly. Negative numbers and anything above the last marker fall out at the range test.

Some values make the difference clear. For 0x0A the documented rule says valid, while the method finds it inside the bounds but missing from the enum and returns false. For 0x02 the rule again says valid and the method returns false. For 0x66, PRO_PKT_TYPE_VMS_ISAM_SERVICE_INFO, both say yes, and for 0x67 both say no. The method leans on PRO_LAST_PKT_TYPE staying one past the highest type, so the comment there should say that forgetting to move it makes the new type be refused. The comment on the first marker needs rewording too, since it should no longer suggest that the range settles the matter.

No enum number or name moves, so code that switches on PacketType members or waits for a given one keeps working as it does. I'm not wiring the check into the receive path here: a device may probably send a number that has no entry, and that has to be checked before anything starts refusing packets. A test should pin down false for 0x02, 0x67, 0x0A, -1 and 0xFF, and true for 0x03 and 0x66. A loop over all enum members, expecting true for everything except the two markers, would also catch a last marker that was left behind.

@@ -80,8 +80,9 @@
         public enum PacketType
         {
             /// <summary>
-            /// This marker and the last one bound the valid range. A received type below the first
-            /// marker or at or above the last one is outside the defined set.
+            /// Boundary marker, not a real packet type; the real types start one above it. This
+            /// marker and the last one bound the range, but not every number between them is
+            /// assigned, so check a received type with IsAssignedPacketType.
             /// </summary>
             PRO_FIRST_PKT_TYPE               = 0x02,
             PRO_PKT_TYPE_HANDSET_STATUS      = 0x03,
@@ -169,11 +170,34 @@
             PRO_PKT_TYPE_VMS_ISAM_SERVICE_INFO = 0x66, // preferred VMS_ISAM_SERVICE_INFO
             /// <summary>
             /// Boundary marker, not a real packet type; it must stay one past the highest real
-            /// type, so move it up whenever a new type is added.
+            /// type, so move it up whenever a new type is added. IsAssignedPacketType refuses any
+            /// type at or above this marker.
             /// </summary>
             PRO_LAST_PKT_TYPE                = 0x67,
 
         };
+
+        /// <summary>
+        /// Tells whether a raw packet type number, as received in a packet, is one of the real
+        /// types in PacketType. The two boundary markers are not real types, and numbers between
+        /// them can be unassigned, such as 0x0A.
+        /// </summary>
+        /// <param name="rawType">
+        /// The number to check. It is an int because Enum.IsDefined only accepts the underlying
+        /// type of the enum; a byte from a packet can be passed as it is.
+        /// </param>
+        /// <returns>true for a real packet type, false for a marker or an unassigned number.</returns>
+        public static bool IsAssignedPacketType(int rawType)
+        {
+            // The markers are members of the enum too, so they have to be ruled out first.
+            if (rawType <= (int)PacketType.PRO_FIRST_PKT_TYPE
+                || rawType >= (int)PacketType.PRO_LAST_PKT_TYPE)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(PacketType), rawType);
+        }
 
         public enum RunMethod
         {
